In the ad gift popup, a picked gift is applied 0.766 s after the window closes. If the popup is opened again within that time, the gift cards get new random products and the placement is replaced. The player can then receive a different reward from the one shown, and its tracking goes under the wrong placement. The player should always receive the picked reward, exactly once, tracked for the placement the popup had when it was picked, even when it reopens quickly. Without a quick reopening, the reward should still arrive after the same delay.

The weak spot is the gap between picking a gift and applying it. OnGiftCallback closes the window and then asks InvokeHelper to call ApplyGift(gift) after 0.766 s. What waits during that time is only a reference to the gift card, not the reward on it. ApplyGift looks at gift.Origin when it finally runs, so it grants whatever product the card holds at that moment.

The card does not necessarily still hold the same product by then. OpenWindow calls Init, and Init gives each gift a freshly drawn product. The popup's cards are reused between openings, so an opening inside the delay overwrites the Origin the pending call is about to read. OpenPopup likewise overwrites placement straight away, and the coin tracking reads that value at grant time.

Take a player who picks a card worth 50 coins with placement "lives", followed by OpenPopup("moves", null, false) half a second later. Suppose the new draw puts a booster on that same card. Today, at 0.766 s, ApplyGift sees the booster, queues it as a request, and the 50 coins are never granted. If the new draw is 10 coins instead, the player gets 10 coins tracked under "moves". With the new behaviour, the second OpenPopup first grants the 50 coins under "lives", then proceeds, and the old timer finds nothing left to do.

One option is to copy the product and placement at pick time and hand them to ApplyGift. I decide against it because ApplyGift is protected and virtual and takes a UIAnimatedProduct; any subclass overriding it probably reads the card as well, and would keep the fault or need a changed signature. Settling the outstanding grant before anything it depends on changes leaves ApplyGift as it is, so an override benefits too. The price is that a reward can land earlier than its delay, but only when the popup is being opened again, where waiting is exactly what loses it.

So I keep the outstanding grant in a field, pendingGrant, and give it one way out, ApplyPendingGrant. That method clears the field before invoking the delegate. The order matters: if granting leads to this popup being opened again, the nested call finds nothing pending and the reward is not given twice.

Two entry points need to settle it. OpenPopup has to do so before calling its base method, because the placement is replaced right after, and the base method may open the window itself. OpenWindow has to do so as well, since a window may be opened without passing through OpenPopup. I put it ahead of base.OpenWindow() instead of inside Init, so that a subclass with its own Init is still covered. When both run for one opening, the second is a no-op. A queued opening also settles at the OpenPopup call, which is right, because that is when the placement changes.

Within OnGiftCallback the grant should be recorded before CloseWindowAction, not after. Closing probably runs the callback given to OpenPopup, and such a callback could open the popup again immediately. If the grant were recorded afterwards, that reopening would already have redrawn the card. Recorded first, the reopening settles it, and the timer started afterwards does nothing.

The timer also has to know which pick it belongs to. Suppose a pick at 0 s is settled by a reopening at 0.2 s, and a second pick follows at 0.5 s. The first timer fires at 0.766 s while the second grant is waiting until about 1.266 s. A plain check for something pending would release the second grant early. Comparing pendingGrant with the delegate created for that pick avoids this, since each pick has its own closure. Holding a delegate also avoids testing the card itself against null: Unity treats a destroyed component as null, so such a test could silently drop a reward when the card is destroyed during the delay, whereas the timer today still calls ApplyGift.

Callers need no change. The advertisement manager calls OpenPopup with a placement, a null callback and no queueing, and that signature stays. Two points remain to be checked. Code that assigns the placement by some route other than OpenPopup would still affect a waiting grant, and a non-currency reward settled during reopening is handed to RequestsManager just before this popup opens, so the order in which any resulting window shows deserves a look.

A test should pin four cases. A single pick with no reopening grants once, after 0.766 s and not before. A reopening at 0.5 s with another placement grants the original product under the original placement, and nothing more when the timer fires. A close callback that reopens at once gives the same result. Two quick picks grant each product once, the second only after its own delay.

@@ -3,8 +3,10 @@
  * placement, and OpenWindow calls Init, which gives each gift a randomly weighted product from the
  * pack named by PackName. Init also subscribes a shared click action that turns off every gift
  * button after the first click. When a gift calls back, the window closes, and after a 0.766 s
- * delay the gift is applied. A currency reward is used directly and tracked as coins received; any
- * other reward is queued as a pack request. Ad analytics are tracked in both cases.
+ * delay the gift is applied. If the popup is opened again within that delay, the picked gift is
+ * applied right away, before the placement and the products on the cards are replaced. A currency
+ * reward is used directly and tracked as coins received; any other reward is queued as a pack
+ * request. Ad analytics are tracked in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     protected WeightedProductsPack giftsPack;
 
     private UnityAction giftClick;
+
+    // Applies the gift that was picked but is still waiting for its delay; null when no gift is
+    // waiting.
+    private System.Action pendingGrant;
 
     private string placement;
     #endregion
@@ -103,6 +109,10 @@
 
     public override void OpenWindow()
     {
+        // Init draws new products for the same gift cards, so a gift picked in the previous
+        // opening has to be applied while its card still holds the picked product.
+        ApplyPendingGrant();
+
         base.OpenWindow();
 
         Init();
@@ -128,6 +138,10 @@
 
     public virtual void OpenPopup(string placement, System.Action<PopupCallbackParameters> callback, bool queue = false)
     {
+        // A gift that is still waiting belongs to the previous placement, so it is applied before
+        // the placement is replaced.
+        ApplyPendingGrant();
+
         base.OpenPopup(callback, queue);
         this.placement = placement;
     }
@@ -163,15 +177,47 @@
 
     protected virtual void OnGiftCallback(UIAnimatedProduct gift)
     {
-        // Closing first hides all gifts and clears their callbacks, so no other gift can call back
-        // afterwards; the reward is applied only after the delay.
+        // The grant is recorded before closing, because closing may lead to the popup being opened
+        // again at once, and that opening has to find the picked gift.
+        System.Action grant = () => ApplyGift(gift);
+        pendingGrant = grant;
+
+        // Closing hides all gifts and clears their callbacks, so no other gift can call back until
+        // the popup is opened again.
         CloseWindowAction();
 
-        InvokeHelper.Invoke(() => ApplyGift(gift), 0.766f);
+        InvokeHelper.Invoke(() =>
+        {
+            // If a reopening has already applied this gift, the timer must not release a newer
+            // one that is waiting for its own delay.
+            if (pendingGrant == grant)
+            {
+                ApplyPendingGrant();
+            }
+        }, 0.766f);
+    }
+
+    /// <summary>
+    /// Applies the picked gift that is still waiting, if there is one.
+    /// </summary>
+    private void ApplyPendingGrant()
+    {
+        System.Action grant = pendingGrant;
+
+        if (grant == null)
+        {
+            return;
+        }
+
+        // Cleared first, so a reopening caused by the grant itself cannot apply the gift twice.
+        pendingGrant = null;
+        grant();
     }
 
     protected virtual void ApplyGift(UIAnimatedProduct gift)
     {
+        // The product and the placement are read now, not when the gift was picked, so this has to
+        // run before either of them is replaced.
         if (gift.Origin.Source is CurrencySource)
         {
             gift.Origin.Use();
